The hash of a meeting response can be the same for different meetings. Non-ASCII characters all count as a question mark, and a tab or line break inside a field reads like a field boundary. Details that differ in such characters should get different hashes, or a changed meeting looks unchanged. The details text may change for fields with control characters; plain ASCII details must keep today's text and hash.

Hash exists so that two responses can be compared, and it takes its input from ToString. Two things lose information on the way. Encoding.ASCII replaces every character it cannot represent with a question mark, and ToString joins the fields with tabs and a newline without checking whether a field contains those characters itself. SHA-384 then works correctly on input that is already ambiguous.

With all other fields equal, the subjects "会議" and "面接" both reach the hash as "??", so renaming a meeting from one to the other leaves the fingerprint as it was. With UTF-8 each character keeps its own bytes and the two hashes differ. The second case is a subject of "Sync", tab, "Room" with the dial-in "sip:1", against a subject of "Sync" with the dial-in "Room", tab, "sip:1". Both end in the same text today: Sync, tab, Room, tab, sip:1. Once a tab inside a value is written as an escape character followed by "t", the first has its only real tab after Room and the second has it after Sync, so they no longer match.

UTF-8 is the natural encoding because it gives ASCII text exactly the same bytes, so ordinary details keep their hash. UTF-16 would also separate the characters but would change every hash at once. For the escape I want a marker that meeting data hardly ever contains. A backslash is the familiar choice, but it can occur in an organizer written as a domain account, and doubling it would alter hashes that are fine now. The control character U+001B avoids that. It has to be doubled where it occurs in a value, and that replacement must run first, otherwise the markers written for tabs and newlines would be doubled as well.

I escape in ToString and leave Hash calling it, instead of building a separate text inside Hash. The find-item response type derives from this class, so Hash should keep going through the virtual method in case a derived type supplies its own text. The price is that ToString itself reads differently for a field holding a tab, a newline or U+001B. I expect that text to serve mainly the hash, but other uses of it still have to be checked. Likewise, anything that holds on to an older hash of an affected meeting will probably see that meeting as changed once.

Null fields must go on adding nothing, so the escaping hands null and empty values back untouched and both still give the same text. IsRecurring and MeetingState stay outside the hashed text, which is a separate question. Tests should pin that a plain ASCII response keeps its present hash, that the two subject pairs above now differ, that a value containing U+001B followed by "t" differs from one containing a real tab, and that the result is still 96 characters long.

@@ -68,15 +68,15 @@
 
             /// <summary>
             /// SHA-384 yields 48 bytes, each written as two uppercase hex digits, so the result is
-            /// always 96 characters. ASCII encoding turns non-ASCII characters into '?' before
-            /// hashing. IsRecurring and MeetingState are not in the hashed text, so changing them
-            /// leaves the hash unchanged.
+            /// always 96 characters. UTF-8 encoding keeps different non-ASCII characters apart and
+            /// gives plain ASCII text the same bytes as ASCII encoding would. IsRecurring and
+            /// MeetingState are not in the hashed text, so changing them leaves the hash unchanged.
             /// </summary>
             public string Hash()
             {
                 using (SHA384 sha = SHA384.Create())
                 {
-                    byte[] sourceValue = Encoding.ASCII.GetBytes(ToString());
+                    byte[] sourceValue = Encoding.UTF8.GetBytes(ToString());
                     byte[] hashedValue = sha.ComputeHash(sourceValue);
 
                     StringBuilder returnvalue = new StringBuilder();
@@ -90,17 +90,33 @@
 
             /// <summary>
             /// A null field adds nothing to the concatenation, so a null and an empty value give
-            /// the same text.
+            /// the same text. Tabs and newlines inside a field are escaped, so they cannot be
+            /// mistaken for the separators between the fields.
             /// </summary>
             public override string ToString()
             {
-                return ID + "\n"
-                    + Start + "\t"
-                    + End + "\t"
-                    + Organizer + "\t\t"
-                    + OrganizerEmail + "\t\t"
-                    + Subject + "\t"
-                    + DialinURI;
+                return EscapeSeparators(ID) + "\n"
+                    + EscapeSeparators(Start) + "\t"
+                    + EscapeSeparators(End) + "\t"
+                    + EscapeSeparators(Organizer) + "\t\t"
+                    + EscapeSeparators(OrganizerEmail) + "\t\t"
+                    + EscapeSeparators(Subject) + "\t"
+                    + EscapeSeparators(DialinURI);
+            }
+
+            /// <summary>
+            /// Marks with U+001B instead of a backslash, because a backslash can occur in ordinary
+            /// values and their text should stay as it is. The marker itself is doubled first.
+            /// </summary>
+            private static string EscapeSeparators(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+                return value.Replace("\u001B", "\u001B\u001B")
+                    .Replace("\t", "\u001Bt")
+                    .Replace("\n", "\u001Bn");
             }
         }
     }
